The device services hand out references instead of the things they refer to. A source is given by index, the current track and preset by id, a receiver's sender by uri, and the letter sections of a title list as bare start indices. Anyone using them has to resolve these by hand, including the stale and "none" cases. Queue positions must be turned into after-ids, which is easy to get wrong when a track moves down. Resolving these references, and inserting or moving by queue position, should come with the services, without changing what implementers must provide.

The interfaces here describe a device in the terms the device uses itself. That keeps them thin, but nearly every piece of state that says what is current is a reference: `SourceIndex` into `Sources`, `Id` into `Tracks` or `Presets`, a receiver's `Uri` that equals some sender's `Uri`, and an `Alpha` list of start indices. Nothing beside the interfaces turns such a reference into the object behind it, so each consumer has to do it and has to remember what the special values mean.

The queue is where this hurts most. A person works with positions: put this third, drag that to the end. The commands take an after-id, and the topology layer simply forwards it, as in its call to `Insert(aAfterId, aUri, metadata)`. The arithmetic from position to after-id is therefore left to whoever sits above, and it has one real trap, which is moving a track towards the end.

Take a queue with ids 11, 12, 13, 14 and a request to move 11 to position 2, counting from 0. With only `MoveId` available, the natural thing is to pass the id now at position 1, which is 12. The result is 12, 11, 13, 14, and the track lands at position 1. The track being moved still occupies a place in the list that was used for the lookup.

The cure is to work out the after-id in the list as it stands without the moved track. For the same request that list is 12, 13, 14; the entry just before position 2 is 13, so `MoveToIndex` sends `MoveId(11, 13)` and the queue becomes 12, 13, 11, 14. Moving 14 up to position 1 gives 11, 12, 13 without it, an after-id of 11, and 11, 14, 12, 13 as the outcome. One rule covers both directions, so I need no branch on whether the track goes up or down.

Insertion uses the same helper on the full list, because nothing leaves its place first. Position 0 or anything below it gives after-id 0, the top. A position at or past the end gives the id of the last track, and an empty queue gives 0 whatever the position. I clamp rather than throw because the queue can probably change on the device between the moment a user picks a place and the moment the command goes out, and the end is then the sensible reading of a position that no longer exists.

I considered putting these operations on the interfaces themselves. That would force every implementer to supply them: the simulated player implements these services, and the real device proxies presumably do as well. Each would then carry its own copy of the same arithmetic, and this file could not change alone. Extension methods over the existing members give every implementation the behaviour at once and leave the contract as it is.

The other obvious route is to leave the lookups to the topology layer. That layer mostly wraps one service at a time and passes ids through, so the knowledge that 0 means none would still be repeated there for tracks and again for presets. The conventions belong to the services, and the code that applies them reads best next to them.

Tracks and presets share the `DeviceTrack` type and the same meaning of 0, so I want one lookup for both. `IndexOfId` refuses id 0 outright and returns -1 for it, and `FindId` builds on that and returns null. `CurrentTrack`, `CurrentIndex` and `CurrentPreset` are then one line each. For the radio the null also carries a meaning: the comment there says an `Id` of 0 is a channel set by uri, so no preset is current even though something may be playing.

An id that is not in the list gives the same answer as no id. The track list and the current id are separate properties, and they probably do not change in the same instant, so a consumer can meet an id whose track has not arrived or has just gone. Throwing there would turn an ordinary transition into a failure. The source lookup follows the same line: with three sources, index 1 gives the second one, while index 3 gives null instead of an out-of-range exception.

For multi-room, the receiver only knows a uri, and the senders live on other devices, so the candidates have to be passed in. `CurrentSender` compares uris exactly and returns the first match. It stops early when the receiver's own uri is null or empty. Otherwise an idle receiver could match an idle sender whose uri is just as empty, and two unrelated rooms would look joined. Whether a device could report one sender under differently spelled uris I would still have to check; I do not want to guess at normalising them.

The letter index needs slightly more than a lookup. `Alpha` gives where each of the characters from `#` through A to Z and `+` starts, but a page read takes an index and a count, and the count has to come from the next start or, for the last section, from `Total`. `Sections` pairs each name with its start and its count by appending `Total` to the starts. If A starts at 2 and B at 5, section A has index 2 and count 3, which is exactly what `Read` wants.

A letter without titles presumably starts where the next one does, so its count is 0. I keep such sections in the result, so that an index bar can show all the letters and grey out the empty ones. Should a start lie beyond the one after it, the count is 0 too, because the subtraction is on unsigned values and would otherwise wrap to an enormous number. A list that is not in title order has no `Alpha`, and then the result is an empty list, which a consumer can loop over without a special case. I rely on the promised number of starts and do not pad a short list, since a short list means a faulty service.

Everything else stays compatible: no existing member changes, so implementers and present callers compile as before and get the same values. The only new import is `System.Linq`, for filtering the moved track out, for the first matching sender and for copying the starts. Copying matters in `Sections`, because adding `Total` to the service's own sequence would be wrong even where the type allowed it.

Tests should pin the move cases first: down, up, to the top, past the end, and a queue holding only the moved track, where the after-id must be 0 and never the track's own id. Next come insertion into an empty queue and at a position beyond its length, id 0 and an unknown id for both tracks and presets, and a source index equal to the number of sources. For the receiver, an empty uri beside a sender with an empty uri must give null. For sections, I would check an empty letter, the last section ending at `Total`, and a null `Alpha`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyreTro.Os
@@ -30,6 +31,33 @@
 
         public uint Id { get; private set; }
         public IDictionary<string, string> Metadata { get; private set; }
+    }
+
+    /// <summary>
+    /// Lookup by id in a list of tracks or presets. Id 0 stands for none and is never found.
+    /// </summary>
+    public static class DeviceTrackExtensions
+    {
+        public static int IndexOfId(this IList<DeviceTrack> aTracks, uint aId)
+        {
+            if (aId != 0)
+            {
+                for (int i = 0; i < aTracks.Count; i++)
+                {
+                    if (aTracks[i].Id == aId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        public static DeviceTrack FindId(this IList<DeviceTrack> aTracks, uint aId)
+        {
+            int index = aTracks.IndexOfId(aId);
+            return (index < 0) ? null : aTracks[index];
+        }
     }
 
     public interface IDeviceProduct : IDeviceService
@@ -45,6 +73,19 @@
         uint SourceIndex { get; }
         void SetStandby(bool aValue);
         void SetSourceIndex(uint aIndex);
+    }
+
+    public static class DeviceProductExtensions
+    {
+        /// <summary>
+        /// The source at SourceIndex, null while the index lies outside Sources.
+        /// </summary>
+        public static DeviceSource CurrentSource(this IDeviceProduct aProduct)
+        {
+            var sources = aProduct.Sources;
+            uint index = aProduct.SourceIndex;
+            return (index < sources.Count) ? sources[(int)index] : null;
+        }
     }
 
     public interface IDeviceVolume : IDeviceService
@@ -112,6 +153,50 @@
     }
 
     /// <summary>
+    /// The queue by position, counted from 0. A position past the end means the end.
+    /// </summary>
+    public static class DevicePlaylistExtensions
+    {
+        /// <summary>
+        /// The current track, null for none or while its id is not among Tracks.
+        /// </summary>
+        public static DeviceTrack CurrentTrack(this IDevicePlaylist aPlaylist)
+        {
+            return aPlaylist.Tracks.FindId(aPlaylist.Id);
+        }
+
+        public static int CurrentIndex(this IDevicePlaylist aPlaylist)
+        {
+            return aPlaylist.Tracks.IndexOfId(aPlaylist.Id);
+        }
+
+        public static Task<uint> InsertAt(this IDevicePlaylist aPlaylist, int aIndex, string aUri, IDictionary<string, string> aMetadata)
+        {
+            return aPlaylist.Insert(AfterId(aPlaylist.Tracks, aIndex), aUri, aMetadata);
+        }
+
+        /// <summary>
+        /// Moves a track so that it ends up at aIndex, whichever way it moves.
+        /// </summary>
+        public static void MoveToIndex(this IDevicePlaylist aPlaylist, uint aId, int aIndex)
+        {
+            // the moved track leaves its place first, so positions count without it
+            var others = aPlaylist.Tracks.Where(t => t.Id != aId).ToList();
+            aPlaylist.MoveId(aId, AfterId(others, aIndex));
+        }
+
+        private static uint AfterId(IList<DeviceTrack> aTracks, int aIndex)
+        {
+            if (aIndex <= 0 || aTracks.Count == 0)
+            {
+                return 0;
+            }
+            int index = (aIndex < aTracks.Count) ? aIndex : aTracks.Count;
+            return aTracks[index - 1].Id;
+        }
+    }
+
+    /// <summary>
     /// Presets carry their stream uri in their metadata; Id is the preset playing, 0 for a channel
     /// set by uri.
     /// </summary>
@@ -123,6 +208,17 @@
         void SetChannel(string aUri, IDictionary<string, string> aMetadata);
     }
 
+    public static class DeviceRadioExtensions
+    {
+        /// <summary>
+        /// The preset playing, null for a channel set by uri.
+        /// </summary>
+        public static DeviceTrack CurrentPreset(this IDeviceRadio aRadio)
+        {
+            return aRadio.Presets.FindId(aRadio.Id);
+        }
+    }
+
     /// <summary>
     /// A multi-room sender: the stream of the room it belongs to, at Uri.
     /// </summary>
@@ -139,6 +235,18 @@
     {
         string Uri { get; }
         void SetSender(string aUri);
+    }
+
+    public static class DeviceReceiverExtensions
+    {
+        /// <summary>
+        /// The one of aSenders the receiver plays, null if it has no uri or none of them matches.
+        /// </summary>
+        public static IDeviceSender CurrentSender(this IDeviceReceiver aReceiver, IEnumerable<IDeviceSender> aSenders)
+        {
+            string uri = aReceiver.Uri;
+            return string.IsNullOrEmpty(uri) ? null : aSenders.FirstOrDefault(s => s.Uri == uri);
+        }
     }
 
     public class DeviceCredentials
@@ -206,6 +314,50 @@
     }
 
     /// <summary>
+    /// A letter section of a list in title order; Index and Count are as Read takes them.
+    /// </summary>
+    public class DeviceSection
+    {
+        public DeviceSection(char aName, uint aIndex, uint aCount)
+        {
+            Name = aName;
+            Index = aIndex;
+            Count = aCount;
+        }
+
+        public char Name { get; private set; }
+        public uint Index { get; private set; }
+        public uint Count { get; private set; }
+    }
+
+    public static class DeviceContentExtensions
+    {
+        private const string kSectionNames = "#ABCDEFGHIJKLMNOPQRSTUVWXYZ+";
+
+        /// <summary>
+        /// The sections given by Alpha, those without objects included; empty for a list that is
+        /// not in title order.
+        /// </summary>
+        public static IList<DeviceSection> Sections(this IDeviceContent aContent)
+        {
+            var sections = new List<DeviceSection>();
+            var alpha = aContent.Alpha;
+            if (alpha != null)
+            {
+                var starts = alpha.ToList();
+                starts.Add(aContent.Total); // the last section runs to the end
+                for (int i = 0; i < kSectionNames.Length; i++)
+                {
+                    uint start = starts[i];
+                    uint end = starts[i + 1];
+                    sections.Add(new DeviceSection(kSectionNames[i], start, (end > start) ? end - start : 0));
+                }
+            }
+            return sections;
+        }
+    }
+
+    /// <summary>
     /// A media server's library. The root container is "0". List and Match take a key of
     /// "album", "artist", "genre", "composer" or "title"; a match value ending in '*' matches the
     /// start of any word.
